The loading-dialog tests leave gaps. The closable form is only closed by a mask tap, never by the back key. The timed form's callback is counted, but nobody checks which object it receives or that it fires only once. Nothing checks what happens when a timed dialog is removed by hand before its time runs out. The spinner is also checked at a single instant only. These tests are the specification for the loading dialog, so the suite should pin down these paths as well.

The suite covers four situations today. A closable loading dialog shows its text, turns its icon and closes on a mask tap. A fixed dialog refuses backs and logs "[log] back" for each one. A timed dialog runs its callback between 1.9 s and 2.1 s and is gone after the 0.3 s fade. Escape walks down a stack of About, a common dialog and a fixed loading. Each of these leaves something of its own path unchecked.

The icon check in ClosableLoadingSpinsAndClosesOnMaskTap samples the angle once, after one second, and expects -50 degrees about z. A single sample cannot tell a steady rotation from one that jumps to -50 and stops there, or that runs only once. The comment already says the stub Transform keeps Euler angles unwrapped, so the cheap fix is a second sample. If I run one more second before the mask tap, the angle should read -100 at the same rate. Under the present lines only -50 at t = 1 is known. With the new lines, t = 2 must give -100. The mask tap then happens later, and the final assertion that nothing is left to remove is unaffected.

The closable form's handling of the back key has no test. The fixed form is checked for refusing Escape, but "closable" presumably covers both the mask and the back key. A closable dialog that quietly ignored Escape would pass every current case. I want a new test that creates the closable dialog with the same arguments as the mask-tap case and runs a frame so it is live. It then presses Escape and runs the 0.3 s fade. After that, Scene.Output must not contain "[log] back", no object may carry the "DialogLoading" tag, and RemoveDialogLoading must return false. The Host.Frame before the key press follows the stack test, which also runs a frame before its first Escape.

The DoesNotContain check depends on Scene.Output starting empty for each test. Scene.Start probably resets it, because the fixed-dialog test looks for three refusals in a row with Contains and the stack test looks for a single one. If Output were shared across tests, those counts would not be reliable either. I still need to confirm this in the scene helper.

In AutoCloseRunsTheCallbackAfterItsTime the lambda is written go => closed++. The parameter is almost certainly the dialog's GameObject, and the test ignores it. A callback that received null or some other object would pass. I want to capture the argument in a GameObject local. The test should assert that it is not null and that its tag is "DialogLoading", the same tag used to look the dialog up at the end. After the fade I also want to check that closed is still 1. The timer should fire once, not on every frame after it expires. Today, once closed reaches 1 at t = 2.1, nothing would notice it climbing to 2 by t = 2.4. The new line catches that. The existing comment about the 2 s timing and the 0.3 s fade stays true. I will only add a short note about what the callback receives.

Early removal of a timed dialog is missing entirely. The file shows that RemoveDialogLoading returns true once and false afterwards, but only for a dialog with no timer. If the timer kept running after a manual removal, the callback would fire for a dialog that is already gone. Callers would see the "closed" notification twice, or after they had moved on. The new test creates a fixed dialog with a 2 s timer and a counting callback. It runs one second, removes the dialog and expects true, then runs another 1.5 s, past the 2 s mark and past any fade. The counter must still be 0 and no "DialogLoading" object may remain. I keep the form fixed, as in the timed test, so that a stray back or mask event cannot confuse the result.

I considered folding the early-removal case into the timed test, but that test's point is the timeline from 1.9 s to 2.1 s to gone. Mixing in a removal would blur what fails when it fails. A separate Fact also keeps each Scene.Start fresh. For the same reason the closable Escape case gets its own Fact rather than extending the stack test. That test is about order down a stack, and a closable loading on top would change which screen the first Escape reaches.

The header comment lists what the file exercises, so it needs updating to mention the back key on the closable form, the callback's argument and single run, and the cancelled timer. Nothing else changes. The existing assertions stay as they are, no check is loosened, and every call other than Assert.DoesNotContain is one the file already uses: CreateDialogLoading with and without a timer, RemoveDialogLoading, Host.Run, Host.Frame, Host.PressKey, Scene.Output and GameObject.FindGameObjectWithTag. Using tag on the received object is plain UnityEngine, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises CreateDialogLoading: the closable and fixed forms, the timed form with a callback, and
  * how Escape works down a stack of screens. Tests run time with Host.Run and read Scene.Output,
- * where each back the fixed dialog refuses leaves a "[log] back" line.
+ * where each back the fixed dialog refuses leaves a "[log] back" line. They also check that the
+ * closable form closes on Escape, that the timed callback gets the dialog and runs only once, and
+ * that removing a timed dialog early stops its callback.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,26 @@
         // After one second the icon has turned to -50 degrees about z. The stub Transform keeps
         // Euler angles unwrapped, which is why the value is negative.
         Assert.Equal(-50f, Host.Find("iconLoading").transform.localEulerAngles.z, 0);
+        // It keeps turning at the same rate, so one more second brings it to -100.
+        Host.Run(1f);
+        Assert.Equal(-100f, Host.Find("iconLoading").transform.localEulerAngles.z, 0);
         Scene.Tap("mask");
         Host.Run(0.3f);
         // The mask tap already removed the closable dialog, so nothing is left to remove.
+        Assert.False(ComponentConstant.RemoveDialogLoading());
+    }
+
+    [Fact]
+    public void ClosableLoadingClosesOnBackWithoutLogging()
+    {
+        AbstractController root = Scene.Start();
+        ComponentConstant.CreateDialogLoading(null, null, root, "加载中", true);
+        Host.Frame();
+        Host.PressKey(KeyCode.Escape);
+        Host.Run(0.3f);
+        // A closable dialog accepts the back, so no refusal is logged and nothing is left to remove.
+        Assert.DoesNotContain("[log] back", Scene.Output.ToString());
+        Assert.Null(GameObject.FindGameObjectWithTag("DialogLoading"));
         Assert.False(ComponentConstant.RemoveDialogLoading());
     }
 
@@ -46,14 +65,36 @@
     {
         AbstractController root = Scene.Start();
         int closed = 0;
+        GameObject closedWith = null;
         // Closes itself after 2 s: not yet at 1.9 s, done by 2.1 s, then gone once its 0.3 s fade
-        // has run.
-        ComponentConstant.CreateDialogLoading(null, null, root, "x", false, 2, go => closed++);
+        // has run. The callback is handed the dialog itself, and it runs only once.
+        ComponentConstant.CreateDialogLoading(null, null, root, "x", false, 2, go =>
+        {
+            closed++;
+            closedWith = go;
+        });
         Host.Run(1.9f);
         Assert.Equal(0, closed);
         Host.Run(0.2f);
         Assert.Equal(1, closed);
+        Assert.NotNull(closedWith);
+        Assert.Equal("DialogLoading", closedWith.tag);
         Host.Run(0.3f);
+        Assert.Equal(1, closed);
+        Assert.Null(GameObject.FindGameObjectWithTag("DialogLoading"));
+    }
+
+    [Fact]
+    public void RemovingATimedLoadingEarlyCancelsItsCallback()
+    {
+        AbstractController root = Scene.Start();
+        int closed = 0;
+        ComponentConstant.CreateDialogLoading(null, null, root, "x", false, 2, go => closed++);
+        Host.Run(1f);
+        Assert.True(ComponentConstant.RemoveDialogLoading());
+        // Run well past the 2 s mark and the fade: the removed dialog's timer must not fire.
+        Host.Run(1.5f);
+        Assert.Equal(0, closed);
         Assert.Null(GameObject.FindGameObjectWithTag("DialogLoading"));
     }
 
